Heartbeats currently follow game time instead of real time. Setting the time scale to zero for a pause menu stops them, slow motion stretches the period, fast-forward shortens it, and a long loading frame barely counts. The other end of a connection measures real seconds, so a paused or stuttering client can look dead.

A heartbeat should go out once the configured number of real seconds has passed, whatever the game does with its time scale or frame length. That includes time the component spends disabled. Stopping must still freeze the remaining wait, and starting again must carry on from there.

The countdown in Update shrinks by Time.deltaTime, and that value is wrong for this job in two ways. It is multiplied by the time scale, so it is zero in a game paused with a scale of 0. It is also capped by Time.maximumDeltaTime, a third of a second by default, so most of a long frame never reaches the countdown. Both suit gameplay, where a hitch should not throw objects across the scene, but a heartbeat speaks to something outside the game.

The consequence matters because both the chat connection and the transit connection hang their sendHeartBeat on OnSendHeartBeat. One stalled countdown silences both at once. A remote side that drops quiet clients probably does so after some number of real seconds, so a player who opens a pause menu for long enough risks losing both connections.

Take a period of 5 with 3 seconds left when a level load blocks for 4 seconds at normal time scale. Today the countdown goes from 3 to about 2.67, and the next heartbeat leaves roughly 2.67 seconds after the load, some 8.67 seconds after the previous one. Charged with real time, the countdown goes from 3 to -1 and the heartbeat leaves in the first Update after the load, 6 seconds after the previous one. With a time scale of 0 the present countdown stays at 3 for as long as the pause lasts, whereas real time brings it to zero in 3 seconds.

The smallest remedy is to read Time.unscaledDeltaTime in the same place. That fixes the scale and the cap, but it still only measures frames in which Update runs, and it charges a whole frame even if the service was started halfway through it. I prefer the service to remember the moment up to which it has already counted and to subtract the real difference. Time spent with the component disabled is then counted as well: Update cannot send anything meanwhile, but an overdue heartbeat leaves as soon as it runs again.

For the clock I choose Stopwatch timestamps over Time.realtimeSinceStartup. Stopwatch is monotonic, so a change to the system date cannot move the countdown, and long timestamps keep their resolution over a long session where a float of seconds gradually loses it. It is also not tied to Unity's main thread. Start and Stop only set a flag today, and I do not want them to begin throwing if some caller reaches them from a network callback. Importing all of System.Diagnostics would make Debug ambiguous with Unity's class, so an alias for the one type is the clean way in.

Remembering a moment makes Start and Stop more than flag switches. Start has to set the mark when the service goes from stopped to running, or the whole stopped stretch would be charged at the next Update. It must do so only on that transition: NetworkManager calls StartHeartBeatService and then Start straight after, and Unity calls Start itself too, so a repeated call must not move the mark and discard time already elapsed. StartHeartBeatService can go through Start so that there is one way into the running state. Stop has to charge the time since the last count before it clears the flag, otherwise that slice is lost.

Stopping and resuming therefore keeps its meaning. With 5 seconds on the countdown, a Stop 2 seconds later leaves 3; after a minute stopped, Start takes a fresh mark and the heartbeat follows 3 seconds later. The countdown still begins at zero, so the first Update after the first start sends at once. An interval of 0 still fires every frame, because the reload gives 0 and any elapsed time keeps it at or below that.

I leave the reload as it is, a full interval after each heartbeat. Carrying the overshoot into the next period would give a steadier average, but after a long stall it would put two heartbeats close together, and nothing here needs that. A stall spanning several periods likewise yields one heartbeat rather than a burst.

A play mode test should set the time scale to 0, use a short interval and check that heartbeats keep arriving in real time. Others should block one frame past the interval and expect a single call, call Start twice mid-countdown without delaying the next call, and confirm that a stopped stretch is not counted. Whether Stopwatch advances while a phone is suspended depends on the platform, so that still has to be checked on devices.

@@ -1,11 +1,14 @@
 /*
- * A Unity component that, while started, counts frame time down and invokes OnSendHeartBeat
- * whenever the countdown reaches zero, then reloads the countdown from the interval. Awake
- * captures the single static instance, StartHeartBeatService sets the period and starts it, and
- * Start and Stop only toggle the running flag.
+ * A Unity component that, while started, counts real time down and invokes OnSendHeartBeat
+ * whenever the countdown reaches zero, then reloads the countdown from the interval. The time
+ * comes from Stopwatch, so neither Time.timeScale nor the cap on Time.deltaTime affects the
+ * heartbeats. Awake captures the single static instance, StartHeartBeatService sets the period
+ * and starts it, and Start and Stop resume and suspend the countdown, which keeps its remaining
+ * time in between.
  */
 using System;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace DotNetClient
 {
@@ -14,6 +17,11 @@
         private bool isStarted;
         private float countdown;
         private float interval;
+
+        /// <summary>
+        /// Stopwatch timestamp up to which real time has already been taken off the countdown
+        /// </summary>
+        private long lastCountTimestamp;
 
         public System.Action OnSendHeartBeat;
 
@@ -42,14 +50,14 @@
         public void StartHeartBeatService(float timeInterval)
         {
             this.interval = timeInterval;
-            this.isStarted = true;
+            this.Start();
         }
 
         void Update()
         {
             if (isStarted)
             {
-                countdown -= Time.deltaTime;
+                CountDownRealTime();
                 if (countdown <= 0)
                 {
                     if (null != OnSendHeartBeat)
@@ -68,12 +76,37 @@
         /// </summary>
         public void Start()
         {
-            isStarted = true;
+            if (!isStarted)
+            {
+                // time spent stopped must not be taken off the countdown
+                lastCountTimestamp = Stopwatch.GetTimestamp();
+                isStarted = true;
+            }
         }
 
+        /// <summary>
+        /// Suspends the heartbeat. The remaining countdown is kept and goes on with the next
+        /// Start or StartHeartBeatService.
+        /// </summary>
         public void Stop()
         {
-            isStarted = false;
+            if (isStarted)
+            {
+                CountDownRealTime();
+                isStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the real time passed since lastCountTimestamp off the countdown and moves the
+        /// timestamp up to now
+        /// </summary>
+        private void CountDownRealTime()
+        {
+            long now = Stopwatch.GetTimestamp();
+            double elapsedSeconds = (now - lastCountTimestamp) / (double)Stopwatch.Frequency;
+            countdown -= (float)elapsedSeconds;
+            lastCountTimestamp = now;
         }
 
     }
